A web client object can only be trusted for one post. The signal that ends the wait, the reply and the recorded failure all live on the client and are never cleared. A second post on the same client can therefore return at once with the first reply, or throw the first failure again, and a request that timed out can spoil the next one. Each post should wait for and report its own outcome, whether posts follow one another or overlap on several threads. Single-use callers must see the same results, error codes and timeout handling as today.

The client keeps the outcome of a post in three private instance fields: _Result for the reply body, _Exception for a failure, and allDone, a ManualResetEvent that starts unsignalled. PostDataToServer waits on allDone, throws if _Exception is set and otherwise returns _Result. That works for one post per object. Nothing in the wait or the callbacks calls Reset on the event or puts the two fields back to null, and a manual reset event stays signalled until someone resets it, so the second post starts from whatever the first one left behind.

Take a client that posts twice, where the first reply is the bytes 1, 2, 3 and the second should be the single byte 9. The first call behaves well: GetResponseCallback stores 1, 2, 3 in _Result, sets allDone, and the caller gets those bytes. On the second call allDone is still signalled, so WaitOne returns true immediately, _Exception is null, and the caller is handed 1, 2, 3 again while its own request is still under way. Only if the second reply happens to land before the check does the caller see 9. It is a silent wrong answer, which is worse than an error.

The failing case is just as bad. If the first post fails, _Exception is filled, and a later success writes _Result but leaves _Exception alone. Since the check looks at _Exception first, every later call on that client throws a FINetworkException with code 6 carrying a failure that belongs to an earlier request, even when the server has recovered.

The timeout path adds a third variant. With Timeout set to 1 the wait is 1000 milliseconds; when it runs out, the request is aborted and code 5 is thrown. The aborted request's callback may still run afterwards, catch the resulting exception, store it in _Exception and set allDone. A second post on the same client then finds the event signalled and reports code 6 for a request that was never its own. The present comment at that spot already admits that late callbacks write the shared fields.

The way the program uses the client today hides all of this. The HTTP channel creates a new FIWebClient for each send, sets Timeout and posts once, so it always starts from clean fields. It must keep getting exactly what it gets now, so the public constructor, the Timeout field and the signature of PostDataToServer all stay as they are.

The first remedy the code suggests is to reset allDone and null the two fields at the start of PostDataToServer. That fixes the plain sequence of two successful posts, but not the timeout case: the abandoned callback can run after the reset and mark the new call as finished with the old failure. It also does nothing for two threads posting at once, where each would wipe or read the other's outcome. Holding a lock around the whole method would settle the overlap only by making posts queue, and would still leave the late callback loose.

The cause is that the outcome belongs to a call but is stored on the client. There is already an object with the right lifetime: RequestState is created inside PostDataToServer, carries the request and the body, and comes back to both callbacks through AsyncState. Moving the outcome there means a callback can only reach the call that started it. The three fields on the client then have no purpose and go away, which leaves no path by which one post can influence another.

For the wait itself I consider giving each RequestState its own ManualResetEvent, but that trades one problem for another. A reused client would create one wait handle per post, and somebody has to dispose of it. Disposing after a timeout is unsafe, because a late callback would then call Set on a closed event and throw on a callback thread, where nothing catches it. Leaving the handles to the finalizer works but is untidy. A private lock object with Monitor.Wait and Monitor.PulseAll needs no disposal, and a late callback that pulses with nobody waiting does no harm.

Monitor has one trap: a pulse is not remembered. If a callback finishes before the calling thread reaches the wait, a bare Monitor.Wait would sleep through the whole timeout. So RequestState keeps a _Done flag under the same lock; Wait sleeps only while the flag is false and returns the flag itself, not the value of Monitor.Wait. An outcome recorded just as the time runs out, before the waiting thread gets the lock back, therefore counts as an answer.

The timeout arithmetic stays as it is: a negative Timeout gives -1, anything else is multiplied by 1000. Monitor.Wait reads -1 as waiting without limit, just as WaitOne does, and 0 means no real waiting, so the meanings carry over. Only the comment that names WaitOne needs new wording.

Recording goes through a single method, Finish, which takes the reply and the error together, and only the first call has any effect. That makes the outcome fixed once Wait has returned true, so the caller can read Result and Error afterwards without taking the lock again. In GetResponseCallback the reply is first held in a local variable and handed over only after the using block has closed the response. If closing throws, the catch reports the failure, which matches the present order in which a recorded exception beats a stored result.

The failure branches of GetRequestStreamCallback keep their shape: a body that cannot be written reports its exception and returns before BeginGetResponse, and a BeginGetResponse that throws reports too. The visible errors also stay the same, code 6 with the caught exception's message and the exception as inner, and code 5 with its present text and no inner exception. With the earlier example, the second post now creates a RequestState whose _Done is false, waits for its own callback and returns the byte 9.

After a timeout nothing more is needed than the abort. The late callback records its failure in a RequestState that no thread reads any more, and the object is collected once the request lets go of it. The next post has its own state and its own full wait, so with Timeout at 1 it gets a fresh 1000 milliseconds and either its own reply or its own error. Two threads posting at once each block on a different lock object, so neither can wake the other.

A test should run against a small local listener and reuse one client throughout. Two posts with different replies must return them in order; a failing post followed by a good one must throw code 6 and then return the good reply; and a post the listener delays past the timeout must throw code 5 while the next one succeeds. A pair of overlapping posts, with the replies released in reverse order, should show that each caller receives its own bytes. A single post on a new client should be pinned as well, since that is how the channel works.

@@ -2,8 +2,8 @@
  * Posts a byte array to a fixed URL over HTTP and blocks the calling thread until the asynchronous
  * request finishes or the timeout passes. PostDataToServer starts the request.
  * GetRequestStreamCallback writes the body and starts the response, and GetResponseCallback reads
- * the reply into _Result. Both callbacks report failures through _Exception and wake the caller
- * through allDone, so these fields are shared between the calling thread and the callback threads.
+ * the reply. Both callbacks hand their outcome to the RequestState made for that one call, which
+ * also wakes the caller. The client itself holds no outcome, so it can post any number of times.
  */
 using System;
 using System.Net;
@@ -35,50 +35,48 @@
 
         private const string METHOD = "POST";
         private const string CONTENT_TYPE = "application/octet-stream";
-        /// <summary>
-        /// Filled by GetResponseCallback and returned by PostDataToServer when the wait ends with
-        /// no exception recorded.
-        /// </summary>
-        private byte[] _Result = null;
-        private Exception _Exception = null;
         private String _URL = String.Empty;
-        /// <summary>
-        /// Starts unsignalled; either callback sets it once it has a result or an error.
-        /// </summary>
-        private ManualResetEvent allDone = new ManualResetEvent(false);
-
+
+        /// <summary>
+        /// Posts the data and waits for the reply. Calls on one client are independent of each
+        /// other, whether they follow one another or overlap on several threads.
+        /// </summary>
+        /// <param name="dataposttoserver"></param>
+        /// <returns>The body of the reply to this post.</returns>
         public byte[] PostDataToServer(byte[] dataposttoserver)
         {
             HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(_URL);
             myHttpWebRequest.Method = METHOD;
             myHttpWebRequest.ContentType = CONTENT_TYPE;
 
+            // Made anew for each call: the callbacks get it back through AsyncState and can
+            // reach no other call.
             RequestState requestState = new RequestState();
             requestState.Request = myHttpWebRequest;
             requestState.Data = dataposttoserver;
 
             myHttpWebRequest.BeginGetRequestStream(new AsyncCallback(GetRequestStreamCallback), requestState);
 
-            // Seconds become milliseconds for WaitOne: the default 20 gives 20000, and any
+            // Seconds become milliseconds for the wait: the default 20 gives 20000, and any
             // negative value gives -1, which waits without limit.
             int timeout = Timeout < 0 ? -1 : Timeout * 1000;
-            if (allDone.WaitOne(timeout))
-            {
-                if (_Exception != null)
+            if (requestState.Wait(timeout))
+            {
+                if (requestState.Error != null)
                 {
                     // Code 6 marks a failure reported by a callback, and the caught exception is
                     // kept as the inner exception.
-                    throw new FINetworkException(6u, _Exception.Message, _Exception);
+                    throw new FINetworkException(6u, requestState.Error.Message, requestState.Error);
                 }
                 else
                 {
-                    return _Result;
+                    return requestState.Result;
                 }
             }
             else
             {
-                // When the wait times out the request is aborted, but the callbacks may still
-                // run later and write the shared fields.
+                // When the wait times out the request is aborted. The callbacks may still run
+                // later, but they only write to this call's state, which nobody reads any more.
                 myHttpWebRequest.Abort();
                 // Code 5 marks a timeout, and there is no inner exception.
                 throw new FINetworkException(5u, "Access network timed out.", null);
@@ -100,8 +98,7 @@
             }
             catch (Exception ex)
             {
-                _Exception = ex;
-                allDone.Set();
+                rs.Finish(null, ex);
                 // Returning here skips BeginGetResponse, so a failed body write never waits for a
                 // response.
                 return;
@@ -114,14 +111,14 @@
             catch (Exception ex)
             {
                 // Abort() after a timeout makes BeginGetResponse throw here.
-                _Exception = ex;
-                allDone.Set();
+                rs.Finish(null, ex);
             }
         }
 
 
         private void GetResponseCallback(IAsyncResult isr)
         {
+            byte[] reply = null;
             RequestState rs = (RequestState)isr.AsyncState;
 
             try
@@ -129,23 +126,75 @@
                 using (HttpWebResponse rep = (HttpWebResponse)rs.Request.EndGetResponse(isr))
                 {
                     Stream stream = rep.GetResponseStream();
-                    _Result = FIUtility.ReadBytesFromStream(stream);
+                    reply = FIUtility.ReadBytesFromStream(stream);
                 }
             }
             catch (Exception ex)
             {
-                _Exception = ex;
+                rs.Finish(null, ex);
+                return;
             }
 
             //signal the waiting thread.
-            allDone.Set();
+            rs.Finish(reply, null);
         }
     }
 
 
+    /// <summary>
+    /// One post: what is sent, and the outcome the callbacks hand back to the waiting thread.
+    /// </summary>
     internal sealed class RequestState
     {
         public HttpWebRequest Request;
         public byte[] Data;
+
+        /// <summary>
+        /// The reply body. Like Error, it is to be read only after Wait has returned true.
+        /// </summary>
+        public byte[] Result { get; private set; }
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Guards the outcome and is pulsed once the outcome is recorded.
+        /// </summary>
+        private readonly object _Lock = new object();
+        private bool _Done = false;
+
+        /// <summary>
+        /// Waits for the outcome and tells whether it is there. The timeout is in milliseconds,
+        /// and -1 waits without limit.
+        /// </summary>
+        public bool Wait(int timeout)
+        {
+            lock (_Lock)
+            {
+                // A callback may finish before the caller gets here, and its pulse is lost
+                // then, so the flag decides and not the pulse.
+                if (!_Done)
+                {
+                    Monitor.Wait(_Lock, timeout);
+                }
+                return _Done;
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome and wakes the waiting thread. Only the first outcome counts.
+        /// </summary>
+        public void Finish(byte[] result, Exception error)
+        {
+            lock (_Lock)
+            {
+                if (_Done)
+                {
+                    return;
+                }
+                Result = result;
+                Error = error;
+                _Done = true;
+                Monitor.PulseAll(_Lock);
+            }
+        }
     }
 }
